Screens built on GestureActivity promise swipe navigation, and IsSwipeGesturesEnabled starts out on, yet swiping does nothing: only the Previous and Next buttons move through the list. Make a quick, mostly horizontal one-finger swipe step through the items, left for next and right for previous, with the same limits as the buttons. Vertical scrolling, pinches, sliders and content that itself scrolls sideways must keep working, and a swipe that moves to another item must not also click what lies under the finger. Screens whose SwipeDirection is not Both stay without swipes for now.

The class has half of a swipe feature. SwipeToNextItem and SwipeToPreviousItem check IsSwipeGesturesEnabled and the matching page check, log, and then call the same handlers as the buttons. Both are private, and no touch handling leads to either of them. The fields _DeltaX, _DeltaY, _StartX and _StartY are there for a gesture that nobody measures. So the switch for gestures has no effect, and the header comment promises something a user can never trigger.

What is missing is the recogniser: something that sees the touches, decides whether they form a swipe, and picks a direction. The stepping itself should stay where it is. OnNextButtonTapped and OnPreviousButtonTapped are virtual, so a subclass that overrides one of them should get its override on a swipe as well as on a tap. Keeping the swipe methods as thin callers of those handlers gives exactly that.

The first question is where to listen. An activity's OnTouchEvent only receives touches that no view has consumed, and on a screen with a list or a large button that is hardly any. DispatchTouchEvent sees every touch before the views do, so I override that one. The base class is probably an ordinary Android activity, given its constructors and its action bar, which makes the override available; whether it has touch handling of its own for its menu still has to be checked. Either way, everything I do not claim goes on to the base unchanged.

I consider the platform's GestureDetector and decide against it. It needs a listener object, it reports flings by velocity alone, and I would still have to add the checks for slope, sideways content and second fingers. The four float fields already describe a start point and a distance, which is all that a simple recogniser needs. One extra flag says whether the current touch is still a candidate.

A touch starts on the down action, which records the raw screen position and clears the distance. Raw coordinates are the safer choice here because the base class appears to translate windows, and positions relative to a moving window would distort the distance. Each move updates the distance. If the finger goes further vertically than the touch slop, and further vertically than horizontally, the candidate is dropped for good, because the user is scrolling. A second finger or a cancel also drops it, so a pinch never turns the page.

On release I ask three things: the touch lasted at most 600 ms, it covered at least 80 dp horizontally, and the vertical distance is at most half of the horizontal one. The limit in dp is multiplied by the display density, so the finger travels the same physical distance on every screen. These numbers are judgement calls, and they sit in constants so that they are easy to tune.

Take a density of 2 and a list of three items with the current one at index 0. The finger goes down at (900, 600) and comes up at (500, 640) after 250 ms. Today the touch just goes to the views and the item stays at index 0. With the recogniser the distance is -400 by 40; 400 is above the limit of 160 pixels, and 40 is below 200, so it is a swipe to the left. SwipeToNextItem runs, IsNextPageEnabled answers true, and the handler moves on to index 1.

Now the same swipe with the current item at index 2. The comment on IsNextPageEnabled works this case out: 2 < 2 is false, so Next is disabled. SwipeToNextItem returns false, nothing is logged or stepped, and the release reaches the views as it does today. That is why the swipe methods now report whether they acted. Without that answer the dispatcher would have to repeat the enabled checks or swallow touches that lead nowhere.

When a swipe does step, the views have already seen the down action. If the finger started on a wide button and is still inside it on release, passing that release on would click the button as well as turn the page. Withholding it silently would leave the button looking pressed. So I send a copy of the event with its action set to cancel through the base, recycle the copy, and only then call the handler. The cancel goes first because the handler changes the content on screen.

Content that uses horizontal drags itself needs protection. A horizontal scroller should scroll and a seek bar should slide, without the page turning too. I look for such a view under the finger on the down action, walking down from the decor view through the visible children that contain the point. The timing matters: by the time of the release a scroller may have reached its end and report that it can go no further, and the page would then turn after an ordinary scroll. I check both scroll directions and step aside if either is possible, which is strict but predictable. ViewCompat from the support library answers the scroll question without tying this to a platform level.

That test covers views that report their scroll range, and seek bars by type. A custom view that handles sideways drags and says nothing about it is not recognised. A screen with such a view can turn IsSwipeGesturesEnabled off, and it is worth going over the subclasses for this, because swipes begin to work on every screen that leaves the switch on.

SwipeDirection needs a decision. Both clearly means both ways. What the other MenuDirection values should mean for stepping through items I cannot settle from here, and guessing wrong would allow exactly the swipe that a screen wanted to exclude. So a candidate only starts when the value is Both, and any other value leaves the screen without swipes, which is how it behaves today. The comment on the property says so, and narrower directions can follow once their meaning is agreed.

One more case is a step that comes from elsewhere while a finger is down, for example from a subclass calling a handler on its own. The release would then step a second time, away from an item the user has barely seen. Dropping the candidate in OnGoToPage, which carries out each step, closes that. On the swipe path it changes nothing, since the release has already cleared the flag before the handler runs.

Tests should pin down the left swipe at index 0 moving to index 1, the right swipe moving back, and the left swipe at the last index doing nothing. Beside those, the rejected gestures matter most: 159 pixels at density 2, a release after 601 ms, a vertical scroll that later turns sideways, a second finger, and a start on a seek bar. A start on a button should show one step and no click. With IsSwipeGesturesEnabled off, or a SwipeDirection other than Both, every touch should simply reach the base.

@@ -1,7 +1,8 @@
 /*
  * Activity that steps through ItemList by moving ItemToDisplay one position forward or back.
- * Previous and Next buttons on the action bar trigger the steps, and swipe methods do the same
- * when gestures are enabled. Buttons are added after the view loads, and only for lists of more
+ * Previous and Next buttons on the action bar trigger the steps, and so does a quick sideways
+ * swipe when gestures are enabled and SwipeDirection is Both: left goes to the next item, right
+ * to the previous one. Buttons are added after the view loads, and only for lists of more
  * than one item. Each step transitions the page found for the parent item, then refreshes button
  * states, then redisplays content. Subclasses supply the item, the list and DisplayContent.
  */
@@ -17,6 +18,11 @@
 	{
 		const int _DefaultTranslationDurationMs = 120;
 
+		const int _SwipeMinDistanceInDp = 80;
+		const int _SwipeMaxDurationMs = 600;
+		// Largest vertical distance of a swipe, as a share of its horizontal distance.
+		const float _SwipeMaxVerticalRatio = 0.5f;
+
 		Pelvedor.Controls.ActionBar.AMActionBar _ActionBar;
 
 		float _DeltaX = 0;
@@ -24,6 +30,9 @@
 		float _StartX;
 		float _StartY;
 
+		// True while the current touch can still become a swipe.
+		bool _IsTrackingSwipe;
+
 		bool _IsSwipeGesturesEnabled;
 		MenuDirection _SwipeDirection;
 
@@ -63,6 +72,10 @@
 			set { _IsSwipeGesturesEnabled = value; }
 		}
 
+		/// <summary>
+		/// Swipes step through the items only while this is Both. Any other value leaves the screen
+		/// without swipe navigation.
+		/// </summary>
 		internal MenuDirection SwipeDirection
 		{
 			get { return _SwipeDirection; }
@@ -89,28 +102,128 @@
 			DisplayContent();
 		}
 
-		void SwipeToNextItem()
+		/// <summary>
+		/// Sees every touch before the views do. A list or button that takes the touch would
+		/// otherwise hide it from the activity.
+		/// </summary>
+		public override bool DispatchTouchEvent(global::Android.Views.MotionEvent ev)
+		{
+			if (IsCompletedSwipe(ev))
+			{
+				bool is_handled = _DeltaX < 0 ? SwipeToNextItem(ev) : SwipeToPreviousItem(ev);
+				if (is_handled)
+				{
+					return true;
+				}
+			}
+
+			return base.DispatchTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Follows the touch and returns true only for the release that ends a swipe.
+		/// </summary>
+		bool IsCompletedSwipe(global::Android.Views.MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case global::Android.Views.MotionEventActions.Down:
+					StartSwipe(ev);
+					return false;
+
+				case global::Android.Views.MotionEventActions.Move:
+					UpdateSwipe(ev);
+					return false;
+
+				case global::Android.Views.MotionEventActions.Up:
+					UpdateSwipe(ev);
+					bool is_swipe = _IsTrackingSwipe && IsSwipeMovement(ev.EventTime - ev.DownTime);
+					_IsTrackingSwipe = false;
+					return is_swipe;
+
+				case global::Android.Views.MotionEventActions.PointerDown:
+				case global::Android.Views.MotionEventActions.Cancel:
+					_IsTrackingSwipe = false;
+					return false;
+
+				default:
+					return false;
+			}
+		}
+
+		void StartSwipe(global::Android.Views.MotionEvent ev)
+		{
+			// Raw positions stay comparable even if the window moves under the finger.
+			_StartX = ev.RawX;
+			_StartY = ev.RawY;
+			_DeltaX = 0;
+			_DeltaY = 0;
+
+			_IsTrackingSwipe = IsSwipeGesturesEnabled
+				&& SwipeDirection == MenuDirection.Both
+				&& !HasHorizontalDragAt(Window.DecorView, (int)ev.RawX, (int)ev.RawY);
+		}
+
+		void UpdateSwipe(global::Android.Views.MotionEvent ev)
+		{
+			_DeltaX = ev.RawX - _StartX;
+			_DeltaY = ev.RawY - _StartY;
+
+			// A touch that sets off vertically is a scroll, even if it turns sideways later.
+			int touch_slop = global::Android.Views.ViewConfiguration.Get(this).ScaledTouchSlop;
+			if (Math.Abs(_DeltaY) > touch_slop && Math.Abs(_DeltaY) > Math.Abs(_DeltaX))
+			{
+				_IsTrackingSwipe = false;
+			}
+		}
+
+		bool IsSwipeMovement(long aDurationInMs)
+		{
+			float min_distance = _SwipeMinDistanceInDp * Resources.DisplayMetrics.Density;
+
+			return aDurationInMs <= _SwipeMaxDurationMs
+				&& Math.Abs(_DeltaX) >= min_distance
+				&& Math.Abs(_DeltaY) <= Math.Abs(_DeltaX) * _SwipeMaxVerticalRatio;
+		}
+
+		/// <summary>
+		/// The views have already seen the touch go down. They get a cancel in place of the release,
+		/// so that nothing under the finger is clicked or stays pressed.
+		/// </summary>
+		void CancelTouchInViews(global::Android.Views.MotionEvent ev)
+		{
+			var cancel_event = global::Android.Views.MotionEvent.Obtain(ev);
+			cancel_event.Action = global::Android.Views.MotionEventActions.Cancel;
+			base.DispatchTouchEvent(cancel_event);
+			cancel_event.Recycle();
+		}
+
+		bool SwipeToNextItem(global::Android.Views.MotionEvent ev)
 		{
 			// Swipes use the same enabled checks as the buttons and also honour
 			// IsSwipeGesturesEnabled.
 			if (!IsSwipeGesturesEnabled || !IsNextPageEnabled())
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			CancelTouchInViews(ev);
 			Logger.Info(StringTable.Get(133617));
 			OnNextButtonTapped();
-		}
-
-		void SwipeToPreviousItem()
+			return true;
+		}
+
+		bool SwipeToPreviousItem(global::Android.Views.MotionEvent ev)
 		{
 			if (!IsSwipeGesturesEnabled || !IsPreviousPageEnabled())
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			CancelTouchInViews(ev);
 			Logger.Info(StringTable.Get(133674));
 			OnPreviousButtonTapped();
+			return true;
 		}
 
 		/// <summary>
@@ -147,7 +260,7 @@
 
 		/// <summary>
 		/// For three items with the current one at index 2, 2 &lt; 2 is false, so Next is disabled.
-		/// An item not in the list gives -1, also false.
+		/// An item not in the list gives -1, also false. A left swipe then does nothing either.
 		/// </summary>
 		internal virtual bool IsNextPageEnabled()
 		{
@@ -165,6 +278,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs for the Next button and for a swipe to the left.
+		/// </summary>
 		internal virtual void OnNextButtonTapped()
 		{
 			bool canexecute = AreAreOtherItemsInList();
@@ -196,6 +312,9 @@
 		/// </summary>
 		void OnGoToPage()
 		{
+			// A finger that is still down must not step a second time when it is lifted.
+			_IsTrackingSwipe = false;
+
 			TransitionablePage root_controller_view = ActivityHelper.FindTransitionablePage(ApplicationItem.Parent);
 
 			if (root_controller_view != null)
@@ -207,6 +326,9 @@
 			DisplayContent();
 		}
 
+		/// <summary>
+		/// Runs for the Previous button and for a swipe to the right.
+		/// </summary>
 		internal virtual void OnPreviousButtonTapped()
 		{
 			bool canexecute = AreAreOtherItemsInList();
@@ -231,5 +353,47 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True if a visible view at this screen position uses horizontal drags itself: a seek bar,
+		/// or anything that can scroll to either side.
+		/// </summary>
+		static bool HasHorizontalDragAt(global::Android.Views.View aView, int aScreenX, int aScreenY)
+		{
+			if (aView == null || aView.Visibility != global::Android.Views.ViewStates.Visible)
+			{
+				return false;
+			}
+
+			var location = new int[2];
+			aView.GetLocationOnScreen(location);
+			if (aScreenX < location[0] || aScreenX >= location[0] + aView.Width
+				|| aScreenY < location[1] || aScreenY >= location[1] + aView.Height)
+			{
+				return false;
+			}
+
+			if (aView is global::Android.Widget.AbsSeekBar
+				|| global::Android.Support.V4.View.ViewCompat.CanScrollHorizontally(aView, -1)
+				|| global::Android.Support.V4.View.ViewCompat.CanScrollHorizontally(aView, 1))
+			{
+				return true;
+			}
+
+			var group = aView as global::Android.Views.ViewGroup;
+			if (group == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < group.ChildCount; i++)
+			{
+				if (HasHorizontalDragAt(group.GetChildAt(i), aScreenX, aScreenY))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
